When the user switches the spectrum view to 5 GHz, the provider still holds only the 2.4 GHz channel entries, because every band choice ends up with the same 2.4 GHz set. Utilization for 5 GHz therefore has no matching channels to land on, and the 5 GHz view has nothing right to show.

Selecting 5 GHz should give the provider the 5 GHz channel entries and no 2.4 GHz ones. The 2.4 GHz, All and Mixed choices, as well as the state at startup, should keep the 2.4 GHz entries they have today. The comments should describe the bands correctly.

The band-change handler has a switch on the incoming band, which suggests that the choice of entries depends on it. It does not. The All case and the default case both filter ItsChannelDetailsCollection on WifiBand.TwoPointFourGigahertz, line for line the same, so _5GHz falls into default and gets the 2.4 GHz entries. The constructor applies that filter a third time for the starting state.

This matters because the provider does appear to mean to serve 5 GHz. The relevance check returns true when the sweep's band is the band being shown, and as far as I read it that includes a 5 GHz sweep while 5 GHz is selected. Such a sweep then goes on to an update that probably looks up channels in the filtered dictionary, where none of its channels exist. The summary on that check says only 2.4 GHz data is notified, which matches the faulty filter rather than the check itself, and its returns text talks about not being in mixed mode, which is not the condition either.

Take a collection with channel 6 on 2.4 GHz and channel 36 on 5 GHz. Today a change to ChannelBand._5GHz leaves the dictionary holding channel 6 only, and channel 36 never gets in. With the filter following the band, the same change leaves channel 36 only. A change to ChannelBand._24GHz gives channel 6 both before and after, and so do All and Mixed.

The smallest fix would be one more case in the switch with the 5 GHz filter. That would leave four copies of one query, and it is the copying that lets the wrong band sit there unnoticed. I prefer one private method that takes a ChannelBand, picks the WifiBand to show and builds the dictionary. The handler calls it with the new band and the constructor calls it with the starting band, so the rule for which entries belong to which band lives in one place.

I considered letting All or Mixed return the entries of both bands, since the separate All case hints that somebody had a distinction in mind. Nothing here says what a listener expects in those modes, though, and the constructor comment states plainly that the provider starts with only 2.4 GHz entries while it is in Mixed. Widening those sets would change results that are not clearly wrong, so only _5GHz gets a different answer. The method's comment says that every other choice shows 2.4 GHz, so the decision is explicit.

Order matters in two spots. In the constructor the current band has to be set before the filter is built from it, so those two assignments swap places; the collections service is already stored by then, which the method needs. In the handler, the reset of ItsSpectrumUtilization has to stay ahead of the rebuild. On a move from Mixed to _5GHz it must clear channel 6, the entry that took the mixed readings, and not channel 36, which was not in the Mixed set. Because the rebuild stays where the switch stands, that holds.

The dictionaries share their ChannelDetails objects with the collections service, since the values are passed through as they are. A 5 GHz entry therefore keeps its last reading when the user goes to 2.4 GHz and back, just as a 2.4 GHz entry does for the opposite trip. I leave that alone. The public constructor keeps its signature, so the composers that hold a ChannelSpectrumDataProvider field need no change. How the update treats a channel that is missing from the dictionary still has to be checked, for a sweep that arrives right at a band switch.

A test should use a collection with entries in both bands and publish band changes through the event aggregator. It should pin that _5GHz yields exactly the 5 GHz entries, that _24GHz, All, Mixed and the starting state yield exactly the 2.4 GHz ones, and that going to _5GHz and back to _24GHz restores the 2.4 GHz set. One more case should go from Mixed straight to _5GHz and confirm that the utilization on the 2.4 GHz entries is empty afterwards.

@@ -42,15 +42,11 @@
   {
     _itsEventAggregator = eventAggregator;
     _itsWiFiCollections = wiFiCollections;
-    // The filter starts with only the 2.4 GHz entries, built into a new dictionary from the
-    // entries the collections service holds.
-    _itsFilteredChannelDetailsCollection = wiFiCollections.ItsChannelDetailsCollection
-      .Where(a => a.Value.ItsWifiBand == WifiBand.TwoPointFourGigahertz)
-      .ToDictionary(kv => kv.Key, kv => kv.Value);
-
     // The provider starts in Mixed, so the first band change clears the utilization values on the
     // current entries.
     _itsCurrentBand = ChannelBand.Mixed;
+    // Mixed shows the 2.4 GHz entries, so the filter starts with only those.
+    _itsFilteredChannelDetailsCollection = FilterChannelDetailsForBand(_itsCurrentBand);
     _itsSyncLock = new object();
     Subscribe();
   }
@@ -80,20 +76,8 @@
         _itsFilteredChannelDetailsCollection.Values.Do(a => a.ItsSpectrumUtilization = new double?());
       }
 
-      switch (channelBand)
-      {
-        case ChannelBand.All:
-              _itsFilteredChannelDetailsCollection =
-                  _itsWiFiCollections.ItsChannelDetailsCollection.Where(a => a.Value.ItsWifiBand == WifiBand.TwoPointFourGigahertz)
-                      .ToDictionary(kv => kv.Key, kv => kv.Value);
-              break;
-
-        default:
-              _itsFilteredChannelDetailsCollection =
-                  _itsWiFiCollections.ItsChannelDetailsCollection.Where(a => a.Value.ItsWifiBand == WifiBand.TwoPointFourGigahertz)
-                      .ToDictionary(kv => kv.Key, kv => kv.Value);
-              break;
-      }
+      // The reset above has to run first, because it applies to the entries of the previous band.
+      _itsFilteredChannelDetailsCollection = FilterChannelDetailsForBand(channelBand);
       // The band is recorded only after the dictionary is rebuilt, so the Mixed check above always
       // sees the previous band.
       _itsCurrentBand = channelBand;
@@ -112,9 +96,9 @@
   }
 
   /// <summary>
-  /// Only notify listeners of channel spectrum data for 2.4 GHz.
+  /// Only lets through channel sweep data for the band that is currently shown, be it 2.4 GHz, 5 GHz or mixed.
   /// </summary>
-  /// <returns> True if the channel data from passed in channel sweep data is the same as what we were showing before or we aren't in mixed mode.</returns>
+  /// <returns>True if the band of the passed in channel sweep data matches the current band.</returns>
   private bool IsRelevantDataToCurrentStateOfChannelSpectrum(ChannelSweepData data)
   {
     //If the data is the same return true otherwise we have to check if we ever care about this channel data.
@@ -157,6 +141,23 @@
     }
   }
 
+  /// <summary>
+  /// Builds a new dictionary with the channel entries that belong to the passed in band. 5 GHz shows the 5 GHz
+  /// entries, every other choice shows the 2.4 GHz entries.
+  /// </summary>
+  /// <param name="channelBand">The band to show.</param>
+  /// <returns>The matching entries that the collections service holds.</returns>
+  private Dictionary<Channel, ChannelDetails> FilterChannelDetailsForBand(ChannelBand channelBand)
+  {
+    var shownBand = channelBand == ChannelBand._5GHz
+      ? WifiBand.FiveGigahertz
+      : WifiBand.TwoPointFourGigahertz;
+
+    return _itsWiFiCollections.ItsChannelDetailsCollection
+      .Where(a => a.Value.ItsWifiBand == shownBand)
+      .ToDictionary(kv => kv.Key, kv => kv.Value);
+  }
+
   #region IDisposable
 
   public void Dispose()
